The grab effect is placed once, at the first held card, when a run is picked up. If it is still showing while the run is dragged, it stays behind at the grab spot instead of going with the cards. It also only ever marks the top card, however long the held run is, and it can only sit exactly on that card. The effect should keep to the run as it is dragged. Designers should also be able to shift it from the card and to have it stretch so it lies under every held card.

Today `setEffectPos` moves the effect to the layer's first sibling, copies the world position of `cards[0]` onto it and shows it. Nothing else ever positions it. `movePos` moves every held card through `card.movePos(deltaPos)` and leaves the effect alone. So if the effect is shown while the run is dragged, the cards leave and the effect stays where the grab began. The effect also reflects only the first held card. A run of several cards gets the same small mark as a single card, and there is no way to place the mark anywhere but dead centre on that card.

I want three inspector-facing options next to `effect`. The first is a flag that makes the effect follow the run while dragging. The second is an offset from the first card, in the layer's space. The third is a flag that stretches the effect along the run. Following defaults to on, because the task asks for the effect to go with the cards. With the defaults the offset is zero and stretching is off, so the effect lands exactly where it lands today when it is first shown.

The obvious way to follow the drag is to add `deltaPos` to the effect's position inside `movePos`, the same way the cards are moved. I am not taking that route. The comment in `begainMove` says the drag offset is added to each card's anchor-local `initPos`, and that the card keeps its screen place only until the first drag. That strongly suggests `card.movePos` sets an absolute offset from `initPos` rather than adding a step. The effect has no `initPos`, so copying that arithmetic would drift from the cards on the first drag. Instead, one private method positions the effect from where the held cards actually are after they move. It reads `cards[0].getTrans().position` and, when stretching, the last card's position, so it does not depend on how `Card.movePos` interprets its argument. `setEffectPos` and `movePos` both call it.

In `movePos` I only reposition when following is on, the effect is active and there is at least one held card. The effect is hidden most of the time, so I don't want to touch it then. With an empty list, `movePos` does nothing today, and it must keep doing nothing. `setEffectPos` does not get that guard. With no cards it still throws on `cards[0]`, as it does today, so callers see no change there.

The positioning works in the layer's local space. It converts the first card's world position with `transform.InverseTransformPoint`. The result stays a `Vector3`, so the z of the card is kept, and with a zero offset and no stretching it converts straight back with `TransformPoint`. That gives the same world position the current code assigns. The offset is added in local space so it scales and rotates with the layer. When stretching is on and more than one card is held, the effect goes to the midpoint between the first and last card. Its `sizeDelta` becomes the base size plus the absolute horizontal and vertical distance between those two cards. This assumes the effect's pivot is centred and that its parent is the layer itself. The `SetAsFirstSibling` call already implies it is a direct child, but the pivot still has to be checked on the prefab.

The base size has to come from the effect's untouched state. Otherwise each stretch would grow from the previous stretch. I capture `sizeDelta` the first time the effect is placed and remember that I have it. Each later placement writes either the base size or the base size plus the span, so the size never compounds. If stretching is turned off between grabs, the next placement writes the base size back. `hideEffect` also restores the base size, so a hidden effect never keeps a stretched shape into whatever shows it next. If the effect has no `RectTransform`, the size steps are skipped and only the position is set.

Here is an example with the layer unscaled. The first held card sits at local (0, 0), the third and last at (0, -120), and the effect's base size is (100, 150). Today `setEffectPos` puts the effect at (0, 0) at size (100, 150). Under the new code with defaults, the result is the same. With stretching on, the effect sits at (0, -60) with size (100, 270), covering all three cards. With an offset of (0, 10) and no stretching, it sits at (0, 10).

Now suppose the effect is showing and Game drags the run so that the first card ends up at local (200, 50). Today the effect stays at (0, 0). With following on, the effect goes to (200, 50), or to the midpoint of the moved run when stretching is on, because it is recomputed from the cards after they move.

A test should pin down four things. First, with default settings `setEffectPos` places the effect at the first card's world position and leaves its size alone. Second, after `movePos` the active effect matches the first card's new position, while a hidden effect is not moved. Third, with stretching on, repeated `movePos` calls keep the size at base plus span and never grow it further. Fourth, `hideEffect` returns the size to the base value. A further check is that `movePos` on an empty hold still does nothing and does not throw.

@@ -9,6 +9,20 @@
 {
     // The grab effect: a scene object in this layer, shown under the held run.
     public GameObject effect;
+
+    // When set, the grab effect keeps to the held run while it is dragged; otherwise it stays
+    // where the grab began.
+    public bool effectFollowsRun = true;
+
+    // How far the grab effect sits from the first held card, in the layer's space.
+    public Vector2 effectOffset = Vector2.zero;
+
+    // When set, the grab effect is stretched along the run so it lies under every held card,
+    // not only the first.
+    public bool effectCoversRun = false;
+
+    private Vector2 effectBaseSize;
+    private bool effectSizeKnown = false;
 
     private CardAnchor anchor;
     private List<Card> cards = new List<Card>();
@@ -81,6 +95,10 @@
         {
             card.movePos(deltaPos);
         }
+        if (effectFollowsRun && effect.activeSelf && cards.Count > 0)
+        {
+            placeEffect();
+        }
     }
 
     /// <summary>
@@ -118,17 +136,51 @@
 
     /// <summary>
     /// Shows the grab effect at the held run, as the layer's first child so that the held cards,
-    /// which join the layer when the drag begins, are drawn over it.
+    /// which join the layer when the drag begins, are drawn over it. The effect is set off by
+    /// effectOffset and, with effectCoversRun, stretched along the run.
     /// </summary>
     public void setEffectPos()
     {
         effect.transform.SetAsFirstSibling();
-        effect.transform.position = cards[0].getTrans().position;
+        placeEffect();
         effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the grab effect at the first held card, moved by effectOffset, and when
+    /// effectCoversRun is set stretches it to reach the last held card as well.
+    /// </summary>
+    private void placeEffect()
+    {
+        RectTransform effectRect = effect.GetComponent<RectTransform>();
+        if (effectRect != null && !effectSizeKnown)
+        {
+            effectBaseSize = effectRect.sizeDelta;
+            effectSizeKnown = true;
+        }
+        Vector3 first = transform.InverseTransformPoint(cards[0].getTrans().position);
+        Vector3 spot = first;
+        Vector2 size = effectBaseSize;
+        if (effectCoversRun && cards.Count > 1)
+        {
+            Vector3 last = transform.InverseTransformPoint(cards[cards.Count - 1].getTrans().position);
+            spot = (first + last) / 2;
+            size += new Vector2(Mathf.Abs(last.x - first.x), Mathf.Abs(last.y - first.y));
+        }
+        effect.transform.position = transform.TransformPoint(spot + (Vector3)effectOffset);
+        if (effectRect != null)
+        {
+            effectRect.sizeDelta = size;
+        }
     }
 
     public void hideEffect()
     {
         effect.SetActive(false);
+        RectTransform effectRect = effect.GetComponent<RectTransform>();
+        if (effectRect != null && effectSizeKnown)
+        {
+            effectRect.sizeDelta = effectBaseSize;
+        }
     }
 }
